Opening a file fails with "has only cover art, no video stream" whenever FFmpeg's best-stream pick lands on an attached picture, even if the file also holds a real, decodable video stream. Containers that carry a cover image next to the video, especially when the image is flagged as the default track, can then never show their video. The decoder should fall back to a real video stream in that case. It should report cover-art-only only when no other video stream exists, and report an undecodable one as such rather than as cover art.

Today the constructor asks av_find_best_stream for the best video stream, with a decoder, and takes its answer as final. If the stream it returns has AV_DISPOSITION_ATTACHED_PIC set, the constructor throws NoVideoStreamException with the text "has only cover art, no video stream." That message claims something the code never checked. It looked at one stream, the top-ranked one, and drew a conclusion about all of them.

The ranking inside av_find_best_stream probably weighs disposition flags such as the default flag, and after that frame counts and bit rate. As far as I know it does not exclude attached pictures outright. So a file whose cover image is marked as the default track, or which carries a cover image with a higher bit rate than a small video, can probably have the picture ranked first. The present code then rejects a file that has perfectly good video in it. Callers go through TryOpen, so the likely result is that the player treats the file as audio-only and shows the cover art, while the actual video is ignored.

Take a concrete input. Stream 0 is an mjpeg attached picture with the default disposition, and stream 1 is an h264 video without it. If av_find_best_stream returns 0, the present lines throw NoVideoStreamException("'x.mp4' has only cover art, no video stream."). With the new lines, stream 0 is recognised as cover art. The other streams are then scanned, and stream 1 is chosen along with its h264 decoder. _videoStreamIndex becomes 1 and everything below (codec context, frame rate, time base, duration) is read from stream 1, because `stream` is that stream. A file whose only video stream is the cover picture still ends in the same NoVideoStreamException with the same text as today.

I move the stream choice out of the constructor into a method that returns the index and hands back the decoder through an out parameter. The constructor body is already long, and the choice now has three outcomes plus a fallback search. Inline, it would bury the codec set-up that follows. The constructor keeps its shape: it gets an index and a codec, takes `stream` from `_formatCtx->streams`, and stores `_videoStreamIndex` as before. Exceptions thrown from the helper still land in the constructor's catch, which disposes what was opened. So failure handling does not change.

For the fallback I loop over `_formatCtx->nb_streams` myself. I skip anything that is not AVMEDIA_TYPE_VIDEO and anything with the attached-picture flag. For each remaining stream I call av_find_best_stream again, this time with that stream's index as wanted_stream_nb. Named that way, the function looks only at the given stream. It fills in the decoder or reports that none exists. That reuses the call the file already makes in the same form, and I do not have to reproduce FFmpeg's decoder lookup by hand. I could have ranked the fallback candidates myself by resolution or bit rate. But av_find_best_stream has already shown it ranks by things I cannot fully predict, and a file with several real video streams and a cover picture at the top is rare. So I take the first decodable non-cover stream in stream order. That is simple, and the diagnostic log records which index was skipped and which one was taken.

The error cases need care, because the message matters to anyone reading the log. If the best pick is cover art and the scan finds no other video stream, the message stays "only cover art", and now it is actually true. If the scan finds a real video stream but none of them has a decoder, calling that "only cover art" would be wrong. In that case the helper returns the decoder error it got, and the caller throws the same InvalidOperationException text the constructor already uses for an undecodable best stream. If the named call answers AVERROR_STREAM_NOT_FOUND for a real video stream, which it might do if FFmpeg filters some streams out, I do not count it as a decoder failure. The stream simply does not count.

The paths that do not involve cover art must behave exactly as now. AVERROR_STREAM_NOT_FOUND from the first call still throws NoVideoStreamException("has no video stream."). Any other negative result still throws InvalidOperationException with FormatError of the code. A best stream without the attached-picture flag is returned together with the decoder from the first call, untouched. So a normal file opens along the same path and gets the same decoder.

The attached-picture test is now needed in two places, the check on the best pick and the filter in the scan. I put it in a small static predicate so that both use the same flag test. The comment that tied cover art to the audio decoder's CoverArtBytes moves to the helper's summary, since that is where the decision now happens, and the comment no longer sits on lines that changed shape.

Writing the out parameter as a pointer type is allowed in an unsafe class, and the class is already `unsafe`. Each return path of the scan assigns `codec` before returning. In FindVideoStream, the throw paths need no assignment. The locals whose address I pass with `&` are plain stack locals, as `codec` was in the constructor before.

One subtlety concerns `stream->disposition`. In the fallback, the chosen stream is by construction not cover art. In the direct path it was already checked. So the constructor no longer needs its own disposition test, and no path can let a cover picture through to avcodec_alloc_context3. The rest of the constructor reads `stream->time_base` and `stream->duration` from whichever stream was chosen, and `_formatCtx->start_time` from the file. That is correct for the fallback stream too, and so is the frame-time reasoning tied to the file's start time.

The exception documentation on the constructor still reads "The input has no video stream, or only cover art." That stays accurate, so it needs no change. The helper carries the same exception note for anyone reading it in isolation.

A test should pin down four inputs. First, a file with only an attached picture still throws NoVideoStreamException with the "only cover art" text. Second, a file with a default-flagged cover picture at index 0 and video at index 1 opens with the decoder on stream 1 and reports that stream's width and height, not the picture's. Third, a file with no video at all still throws "has no video stream." Fourth, an ordinary video file with no cover art opens on the same stream index as before. If it is practical to build, a file with a cover picture plus a video stream whose codec has no decoder should throw InvalidOperationException rather than NoVideoStreamException.

@@ -31,18 +31,8 @@
         {
             _formatCtx = FFmpegInitializer.OpenInput(path, _ioWatchdog);
 
-            AVCodec* codec = null;
-            int streamIndex = ffmpeg.av_find_best_stream(
-                _formatCtx, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &codec, 0);
-            if (streamIndex == ffmpeg.AVERROR_STREAM_NOT_FOUND)
-                throw new NoVideoStreamException($"'{path}' has no video stream.");
-            if (streamIndex < 0)
-                throw new InvalidOperationException($"No decodable video stream in '{path}': {FormatError(streamIndex)}");
+            int streamIndex = FindVideoStream(path, out AVCodec* codec);
             AVStream* stream = _formatCtx->streams[streamIndex];
-            // Cover art is shown from the audio decoder's CoverArtBytes; as a one-picture stream it
-            // has nothing to play.
-            if ((stream->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) != 0)
-                throw new NoVideoStreamException($"'{path}' has only cover art, no video stream.");
             _videoStreamIndex = streamIndex;
 
             _codecCtx = ffmpeg.avcodec_alloc_context3(codec);
@@ -160,6 +150,68 @@
     }
 
     /// <summary>
+    /// Picks the video stream to play and finds its decoder. av_find_best_stream ranks cover art
+    /// like any other video stream, so an attached picture can come out first even when the file
+    /// also carries real video; that video is taken then. Cover art is shown from the audio
+    /// decoder's CoverArtBytes; as a one-picture stream it has nothing to play.
+    /// </summary>
+    /// <exception cref="NoVideoStreamException">The input has no video stream, or only cover
+    /// art.</exception>
+    private int FindVideoStream(string path, out AVCodec* codec)
+    {
+        AVCodec* best = null;
+        int streamIndex = ffmpeg.av_find_best_stream(
+            _formatCtx, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &best, 0);
+        if (streamIndex == ffmpeg.AVERROR_STREAM_NOT_FOUND)
+            throw new NoVideoStreamException($"'{path}' has no video stream.");
+        if (streamIndex < 0)
+            throw new InvalidOperationException($"No decodable video stream in '{path}': {FormatError(streamIndex)}");
+        if (!IsCoverArt(_formatCtx->streams[streamIndex]))
+        {
+            codec = best;
+            return streamIndex;
+        }
+
+        int videoIndex = FindNonCoverVideoStream(out codec);
+        if (videoIndex == ffmpeg.AVERROR_STREAM_NOT_FOUND)
+            throw new NoVideoStreamException($"'{path}' has only cover art, no video stream.");
+        if (videoIndex < 0)
+            throw new InvalidOperationException($"No decodable video stream in '{path}': {FormatError(videoIndex)}");
+        AsioDiagnosticLog.Line(
+            $"[VideoDecode] Stream {streamIndex} is cover art; using video stream {videoIndex} instead");
+        return videoIndex;
+    }
+
+    /// <summary>
+    /// Finds the first video stream, in stream order, that is not cover art and has a decoder.
+    /// </summary>
+    /// <returns>The stream index; AVERROR_STREAM_NOT_FOUND when every video stream is cover art;
+    /// the decoder error when real video exists but none of it can be decoded.</returns>
+    private int FindNonCoverVideoStream(out AVCodec* codec)
+    {
+        int result = ffmpeg.AVERROR_STREAM_NOT_FOUND;
+        for (int i = 0; i < (int)_formatCtx->nb_streams; i++)
+        {
+            AVStream* candidate = _formatCtx->streams[i];
+            if (candidate->codecpar->codec_type != AVMediaType.AVMEDIA_TYPE_VIDEO || IsCoverArt(candidate))
+                continue;
+            // Named by index, av_find_best_stream checks only this stream and finds its decoder.
+            AVCodec* decoder = null;
+            int rc = ffmpeg.av_find_best_stream(
+                _formatCtx, AVMediaType.AVMEDIA_TYPE_VIDEO, i, -1, &decoder, 0);
+            if (rc >= 0)
+            {
+                codec = decoder;
+                return rc;
+            }
+            if (rc != ffmpeg.AVERROR_STREAM_NOT_FOUND)
+                result = rc;
+        }
+        codec = null;
+        return result;
+    }
+
+    /// <summary>
     /// get_format callback. Takes the D3D11 surface format when the decoder offers it; when it
     /// does not (a profile the GPU cannot decode), FFmpeg's default picks a software format so the
     /// stream still plays.
@@ -203,4 +255,8 @@
         }
         return _swFrame;
     }
+
+    /// <summary>True for a stream that is an attached picture (cover art) rather than video.</summary>
+    private static bool IsCoverArt(AVStream* stream) =>
+        (stream->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) != 0;
 }
